Parsing of a gateway reply fails in uneven ways. A time stamp that is not a number escapes as a raw FormatException, and one outside the DateTime range escapes as an ArgumentOutOfRangeException. A missing retry flag crashes with a NullReferenceException. A non-string text or flag value escapes as an InvalidCastException. A bad secondary code is reported as if the primary code were bad. Numbers are also read with the machine's culture, so a decimal time stamp can change meaning from one host to another.

Every malformed, out-of-range or missing-but-required field should raise TransactionProtocolException with INVALID_RESPONSE_FIELD and a message that names the field. Parsing should not depend on the host culture. Missing optional fields keep today's defaults.

The prefixed constructor reads five fields out of the Hashtable one after another, and each field has its own small error-handling shape. The response code is cast and converted inside a try that catches every Exception and rethrows a TransactionProtocolException. The response code text is a bare cast with no try around it. The secondary code checks for null, then converts inside a catch-all. The time stamp converts inside a try that only catches InvalidCastException. The retry flag is cast with no guard at all and then compared with Equals.

The outcome is that the same kind of fault, a field the gateway sent in a shape we cannot use, reaches callers as four or five different exception types.

The comments already admit some of this. The time stamp comment says a non-numeric value raises FormatException that the catch does not cover. The retry flag comment says a missing flag raises NullReferenceException at Equals. Two more cases go undocumented. A huge numeric time stamp makes epoch.AddMilliseconds throw ArgumentOutOfRangeException. A non-string value under "response_code_text" or "retry_recommended" throws InvalidCastException from the bare cast.

The subclasses (AchResponse, DebitCardResponse, GiftCardResponse and the rest) all chain to this constructor, so every one of them inherits these leaks. Code that catches TransactionProtocolException to handle a bad reply will miss all of them.

There is also a quieter problem with culture. Convert.ToInt32(string) and Convert.ToDouble(string) both use the current culture. For the integer codes this rarely matters. For the time stamp it can. Under a culture whose group separator is a period, a value such as "1500.5" probably parses as fifteen thousand and five milliseconds rather than one and a half seconds. The gateway's number format does not change with the merchant's locale, so the parse should use CultureInfo.InvariantCulture.

The epoch itself is built with Convert.ToDateTime("01/01/1970 00:00:00"). That string happens to survive any day/month order, but it gives an Unspecified kind and relies on ToLocalTime treating Unspecified as UTC. A static readonly DateTime built with DateTimeKind.Utc says the same thing directly. Either way ToLocalTime produces the same local instant, so the stored value does not change.

I could patch each try/catch in place, by widening the time stamp catch and wrapping the retry flag in a null check. That would leave five copies of slightly different logic and still no single rule for what a bad field is. The code already wants one rule, because every error path throws the same exception type with the same INVALID_RESPONSE_FIELD code. So I would rather pull the parsing into a few small private static helpers and let the constructor become five plain assignments.

The first helper, readField, takes the table, prefix, field name and the field's error text. It returns null for a missing entry and throws the protocol exception when the entry is not a string. parseCode turns a string into an int with 0 for null and maps FormatException and OverflowException to the protocol exception. parseTimeStamp handles the epoch arithmetic and every way it can fail. parseRetryFlag accepts exactly "true" or "false". Because the helpers are private and static, subclasses and their overrides of getResponseString are unaffected.

The existing defaults have to survive. A missing response code currently yields 0 because Convert.ToInt32 of null is 0, and parseCode returns 0 for null explicitly. A missing secondary code stays 0. A missing text stays null, since readField returns null and nothing else is done with it in the constructor. A missing time stamp currently becomes Convert.ToDouble(null), which is 0 milliseconds, so the stamp is the epoch in local time; parseTimeStamp starts millis at 0 and keeps that. A null Hashtable still returns early before any parsing, and a null prefix still becomes the empty string.

The retry flag is the only field where a missing value is a fault. It stays a fault, but now raises the protocol exception instead of crashing. Using "true".Equals(value) handles null without a separate branch.

Each field needs its own message text. I will keep the existing texts for the fields that had a proper one: the response code message "Invalid response field: response code is not one of the specified response codes.", "Invalid response field: time stamp." and "Invalid response field: retry flag.". The secondary code currently reuses the primary code's message, which misleads whoever reads the exception, so it gets "Invalid response field: secondary response code.". The text field had no message because it never threw a protocol exception, so it gets "Invalid response field: response code text.". Keeping the texts as private constants beside RESPONSE_CODE_FATAL_ERROR keeps the wording in one place. The prefixed constructor's summary should also say which faults raise TransactionProtocolException.

The time stamp has edge cases beyond a bad format. On older runtimes Convert.ToDouble throws OverflowException for values too large for a double. On newer ones it may return infinity instead, and "NaN" parses successfully under the invariant culture. So parseTimeStamp rejects NaN and infinities explicitly. It then wraps AddMilliseconds and ToLocalTime in a catch for ArgumentOutOfRangeException, which covers finite values past DateTime's range.

Two examples. With "time_stamp" = "1000", the present code gives epoch plus one second converted to local time, 00:00:01 on 1 January 1970 UTC, and so does the new code. With "time_stamp" = "abc", the present code lets a FormatException escape from the constructor; the new code throws TransactionProtocolException with "Invalid response field: time stamp." and INVALID_RESPONSE_FIELD.

A reply with no "retry_recommended" entry currently raises NullReferenceException. Afterwards it raises the protocol exception with "Invalid response field: retry flag.". A reply with "secondary_response_code" = "x" raises the protocol exception both before and after, but the message now names the secondary code.

Tests should cover those cases. They should also cover "time_stamp" = "1e300" and "NaN", which must give the protocol exception. A non-string object under "response_code_text" must give the protocol exception rather than InvalidCastException. A prefixed table must read only the prefixed keys. An empty table must still fault only on the missing retry flag, leaving code 0, secondary 0, null text and the epoch. Running the time stamp test under a culture with a comma decimal separator should confirm that "1500.5" means one and a half seconds.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 
@@ -21,6 +22,16 @@
 	/// </summary>
 	public const int RESPONSE_CODE_FATAL_ERROR = 3;
 
+	// Gateway time stamps count milliseconds from this instant (UTC).
+	private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Fault texts for each field of a gateway reply.
+	private const String RESPONSE_CODE_ERROR = "Invalid response field: response code is not one of the specified response codes.";
+	private const String SECONDARY_CODE_ERROR = "Invalid response field: secondary response code.";
+	private const String RESPONSE_CODE_TEXT_ERROR = "Invalid response field: response code text.";
+	private const String TIME_STAMP_ERROR = "Invalid response field: time stamp.";
+	private const String RETRY_FLAG_ERROR = "Invalid response field: retry flag.";
+
 	//------Instance Variables-------//
 
 	// required fields
@@ -40,6 +51,8 @@
 	/// <summary>
 	/// Take responses from the gateway and put them in the proper String member fields
 	/// this version includes a prefix field that is used with the batch id.
+	/// Any field that is present but malformed, out of range or not a string, and a missing
+	/// retry flag, raises TransactionProtocolException with INVALID_RESPONSE_FIELD.
 	/// </summary>
 	internal TransactionResponse(Hashtable hashin, String prefix)
 	{
@@ -55,64 +68,20 @@
 		{
 			prefix = "";
 		}
-		try 
-		{
-		    // Convert.ToInt32 of a null string gives 0, so a missing response code yields 0
-		    // instead of throwing; only a malformed value reaches the catch.
-		    responseCode = Convert.ToInt32((String)hashin[prefix + "response_code"]);
-		} 
-		catch(Exception) 
-		{
-			throw new TransactionProtocolException("Invalid response field: response code is not one of the specified response codes.", ResponseCodes.INVALID_RESPONSE_FIELD);
-		}
-
-		responseCodeText = (String) hashin[prefix + "response_code_text"];
-
-		try
-		{
-		    // The secondary code is optional; when absent it stays 0.
-		    if (((String) hashin[prefix + "secondary_response_code"]) != null)
-		    {
-				secondaryResponseCode = Convert.ToInt32((String)hashin[prefix + "secondary_response_code"]);
-		    }
-		}
-		catch (Exception)
-		{
-			throw new TransactionProtocolException("Invalid response field: response code is not one of the specified response codes.", ResponseCodes.INVALID_RESPONSE_FIELD);
-		}
-
-		try
-		{
-		    // The gateway time stamp is milliseconds since the Unix epoch; for example "1000"
-		    // gives 00:00:01 on 1 January 1970, then converted to local time.
-		    DateTime epoch = Convert.ToDateTime("01/01/1970 00:00:00");
-		    // A null time stamp converts to 0 ms, i.e. the epoch itself; a non-numeric one raises
-		    // FormatException, which the InvalidCastException catch does not cover.
-		    DateTime stamp = epoch.AddMilliseconds(Convert.ToDouble((String) hashin[prefix + "time_stamp"]));
-
-		    // Convert to local time by default
-		    timeStamp = stamp.ToLocalTime();
-		}
-		catch (InvalidCastException)
-		{
-			throw new TransactionProtocolException("Invalid response field: time stamp.", ResponseCodes.INVALID_RESPONSE_FIELD);
-		}
-
-		// The flag must be exactly "true" or "false"; any other value throws, and a missing one
-		// raises NullReferenceException at Equals.
-		String flagstring = (String) hashin[prefix + "retry_recommended"];
-		if (flagstring.Equals("true"))
-		{
-			retryRecommended = true;
-		}
-		else if (flagstring.Equals("false"))
-		{
-			retryRecommended = false;
-		}
-		else
-		{
-			throw new TransactionProtocolException("Invalid response field: retry flag.", ResponseCodes.INVALID_RESPONSE_FIELD);
-		}
+		// A missing response code reads as 0; a malformed or out-of-range one is a protocol fault.
+		responseCode = parseCode(readField(hashin, prefix, "response_code", RESPONSE_CODE_ERROR), RESPONSE_CODE_ERROR);
+
+		// The text may be absent, in which case it stays null.
+		responseCodeText = readField(hashin, prefix, "response_code_text", RESPONSE_CODE_TEXT_ERROR);
+
+		// The secondary code is optional; when absent it stays 0.
+		secondaryResponseCode = parseCode(readField(hashin, prefix, "secondary_response_code", SECONDARY_CODE_ERROR), SECONDARY_CODE_ERROR);
+
+		// A missing time stamp reads as the epoch itself, converted to local time.
+		timeStamp = parseTimeStamp(readField(hashin, prefix, "time_stamp", TIME_STAMP_ERROR));
+
+		// The flag must be exactly "true" or "false"; a missing or any other value is a protocol fault.
+		retryRecommended = parseRetryFlag(readField(hashin, prefix, "retry_recommended", RETRY_FLAG_ERROR));
 	}
 
 	/// <summary>
@@ -129,6 +98,106 @@
 		this.responseCodeText = responseCodeText;
 		this.timeStamp = timeStamp;
 		this.retryRecommended = retryRecommended;
+	}
+
+
+	//------Field parsing-------//
+
+	/// <summary>
+	/// Reads one field of a gateway reply under the given prefix.  A missing field gives null;
+	/// a value that is not a string is reported as a protocol fault with the given text.
+	/// </summary>
+	private static String readField(Hashtable hashin, String prefix, String name, String error)
+	{
+		Object value = hashin[prefix + name];
+		if (value == null)
+		{
+			return null;
+		}
+		String text = value as String;
+		if (text == null)
+		{
+			throw new TransactionProtocolException(error, ResponseCodes.INVALID_RESPONSE_FIELD);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Parses a numeric response code.  A missing code gives 0; one that is not a whole number
+	/// or does not fit an int is reported as a protocol fault with the given text.
+	/// </summary>
+	private static int parseCode(String value, String error)
+	{
+		if (value == null)
+		{
+			return 0;
+		}
+		try
+		{
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			throw new TransactionProtocolException(error, ResponseCodes.INVALID_RESPONSE_FIELD);
+		}
+		catch (OverflowException)
+		{
+			throw new TransactionProtocolException(error, ResponseCodes.INVALID_RESPONSE_FIELD);
+		}
+	}
+
+	/// <summary>
+	/// Parses a gateway time stamp, given as milliseconds since the Unix epoch, into local time.
+	/// For example "1000" gives 00:00:01 UTC on 1 January 1970.  A missing stamp gives the epoch
+	/// itself; one that is not a number or lies outside the DateTime range is a protocol fault.
+	/// </summary>
+	private static DateTime parseTimeStamp(String value)
+	{
+		double millis = 0;
+		if (value != null)
+		{
+			try
+			{
+				millis = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new TransactionProtocolException(TIME_STAMP_ERROR, ResponseCodes.INVALID_RESPONSE_FIELD);
+			}
+			catch (OverflowException)
+			{
+				throw new TransactionProtocolException(TIME_STAMP_ERROR, ResponseCodes.INVALID_RESPONSE_FIELD);
+			}
+		}
+		if (Double.IsNaN(millis) || Double.IsInfinity(millis))
+		{
+			throw new TransactionProtocolException(TIME_STAMP_ERROR, ResponseCodes.INVALID_RESPONSE_FIELD);
+		}
+		try
+		{
+			// Convert to local time by default
+			return EPOCH.AddMilliseconds(millis).ToLocalTime();
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			throw new TransactionProtocolException(TIME_STAMP_ERROR, ResponseCodes.INVALID_RESPONSE_FIELD);
+		}
+	}
+
+	/// <summary>
+	/// Parses the retry flag, which must be exactly "true" or "false".
+	/// </summary>
+	private static bool parseRetryFlag(String value)
+	{
+		if ("true".Equals(value))
+		{
+			return true;
+		}
+		if ("false".Equals(value))
+		{
+			return false;
+		}
+		throw new TransactionProtocolException(RETRY_FLAG_ERROR, ResponseCodes.INVALID_RESPONSE_FIELD);
 	}
 
 
